The CSV import tests hand each controller a separator, but only ever a comma. An importer that ignored the setting and always split on commas would still pass. We want every one of the three importers covered with a tab-separated file whose cells contain commas, checking that each product arrives with its full name and its quantity, and that the description (or the online key, for the Taobao5 format) lands where it belongs. The test for files lacking the shop category column should likewise check which products came in, not just a quantity. The importers themselves stay as they are.

The class comment says that each test passes paths, separator and flags to a controller. The separator is therefore an input in its own right, yet the tests never vary it. The two Import calls in the test for a missing shop category column show the pattern: both TaobaoCsvParseController and Taobao5CsvParseController receive ',' there. Nothing distinguishes an importer that uses the argument from one that has a comma built in.

The test data has to make that difference visible. A tab file without any commas would already catch a hard-coded comma, because the header would arrive as a single cell. It would not catch a reader that splits on both characters. So I put a comma inside a cell as well: the first product is named "T恤,黑色", and in the TaobaoCsvParseController file the description is "<p>纯棉,透气</p>". With tab as the separator those commas are ordinary text and must reach the database untouched.

Take the row "T恤,黑色\t19.90\t5\t<p>纯棉,透气</p>". Split on tabs it gives four cells: the name, 19.90, 5 and the description. Split on commas it gives three pieces, the first being just "T恤", with price and quantity buried in the second. Split on both, it gives six, and every value after the name is displaced. The new checks expect the name "T恤,黑色" with quantity 5, so neither wrong reading can satisfy them.

The existing check after the missing-column imports is thin for a similar reason. It asks for nums by shopId and expects 5, which says nothing about the name or about how many items the shop holds. If an importer stored the right quantity under an empty name, that check would still pass. With the new check the shop must hold exactly one item, called "T恤", with quantity 5. The old expectation of 5 is kept and made stricter, for both shops.

All of these cases ask the same question: which products does the shop now hold, in order, and how many of each? I put that into one small helper, AssertImportedItems, which reads sp_item for the shop ordered by id and compares the names and the quantities as whole sequences. A missing or surplus row fails as well as a wrong value. It returns the table, so a test can go on to check the key of a particular row without a second query, or use its id to look up the content.

I considered running the existing comma tests a second time with a different separator. That would repeat their picture and stock checks, which have nothing to do with separators, and a mechanical swap of commas for tabs would leave no comma inside any cell. The comma inside a cell is the interesting part, so separate short tests state the intention better. They also fail under a name that points straight at the separator.

Each format needs its own test, since each has its own controller and file layout. For Taobao5CsvParseController the file is UTF-16 and starts with two lines before the header, so I keep those lines and use a tab in the second one too. That puts the tab setting and the skipping of leading lines into the same run. The last column there is 数字ID, and expecting "1001" in onLineKey shows that the cells after the name have not shifted.

For PaipaiCsvParseController I keep the full set of eleven columns and leave unused cells empty instead of dropping columns, because I do not want this test to depend on how that importer treats an absent column. Its description cell names a file, d1.htm, so the test writes that file in code page 936, like the CSV, and expects its content back. The second row ends in empty cells, which means consecutive tabs at the end of the line. Those must count as empty cells and not disturb the product, which is expected as "衬衫" with quantity 1.

One thing still has to be checked: whether all three controllers really honour the argument. They accept it, so they probably pass it on to whatever reads the file, but these tests are what would settle it. If one of them fails, that points to a fault in the importer and is no reason to soften the expectation. I also cast nums to int in the helper, which fits a column holding whole quantities such as 5 and 1.

The class comment should mention the new coverage, because a reader adding a fourth importer would otherwise have no hint that a tab case is expected. Two sentences there are enough. Beyond that, the new tests use the same Import, NewShop and WriteFile calls as the rest, and the flags stay at false and true, so the separator is the only setting they explore.

@@ -4,7 +4,8 @@
  * CSV and any picture, description or stock files, and passes paths, separator and flags to a
  * controller, which `Import` runs as a BackgroundWorker's DoWork would. The results are checked in
  * the tables `sp_item`, `sp_itemContent`, `sp_pictures`, `sp_property` and `sp_sellProperty`, and
- * in the last message the controller sent.
+ * in the last message the controller sent. Most files are comma-separated. One test per importer
+ * uses tabs instead, with commas inside the cells, to check that the separator passed is obeyed.
  */
 using System.Data;
 using System.Text;
@@ -19,6 +20,16 @@
 {
     public class CsvImportTests : CsvTestBase
     {
+        // Checks the name and quantity of every item in the shop, in import order, and returns the
+        // rows for further checks.
+        private static DataTable AssertImportedItems(int shopId, string[] names, int[] nums)
+        {
+            DataTable items = DbUtil.FindDtBySql("select * from sp_item where shopId={0} order by id", shopId);
+            Assert.Equal(names, items.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+            Assert.Equal(nums, items.Rows.Cast<DataRow>().Select(r => (int)r["nums"]));
+            return items;
+        }
+
         [Fact]
         public void TaobaoCsv_TwoProductsAreImportedWithPictureAndSkus()
         {
@@ -57,6 +68,21 @@
         }
     
         [Fact]
+        public void TaobaoCsv_TabSeparated_KeepsCommasInsideTheCells()
+        {
+            int shopId = NewShop(1, "淘宝店");
+            // The commas in the name and the description are plain text once tab is the separator.
+            string csv = WriteFile("items.csv", "宝贝名称\t宝贝价格\t宝贝数量\t宝贝描述\r\n"
+                + "T恤,黑色\t19.90\t5\t<p>纯棉,透气</p>\r\n"
+                + "衬衫\t59\t1\t\r\n");
+
+            Import(new TaobaoCsvParseController(shopId, shopId, csv, '\t', null, false, true));
+
+            DataTable items = AssertImportedItems(shopId, new[] { "T恤,黑色", "衬衫" }, new[] { 5, 1 });
+            Assert.Equal("<p>纯棉,透气</p>", DbUtil.GetStringBySql("select content from sp_itemContent where itemId={0}", items.Rows[0]["id"]));
+        }
+
+        [Fact]
         public void Taobao5Csv_TwoProductsAreImportedWithPictureAfterTheTwoLeadingLines()
         {
             int shopId = NewShop(1, "淘宝店");
@@ -96,8 +122,24 @@
             Import(new Taobao5CsvParseController(shopId, shopId, csv, ',', null, false, true));
             Import(new TaobaoCsvParseController(taobaoShopId, taobaoShopId, taobaoCsv, ',', null, false, true));
 
-            Assert.Equal(5, DbUtil.GetIntBySql("select nums from sp_item where shopId={0}", shopId));
-            Assert.Equal(5, DbUtil.GetIntBySql("select nums from sp_item where shopId={0}", taobaoShopId));
+            AssertImportedItems(shopId, new[] { "T恤" }, new[] { 5 });
+            AssertImportedItems(taobaoShopId, new[] { "T恤" }, new[] { 5 });
+        }
+
+        [Fact]
+        public void Taobao5Csv_TabSeparated_KeepsCommasInsideTheCells()
+        {
+            int shopId = NewShop(1, "淘宝店");
+            // 数字ID is the last column, so a cell split at its comma would shift it.
+            string csv = WriteFile("items.csv", "version 1.00\r\ntitle\tcid\r\n"
+                + "宝贝名称\t宝贝价格\t宝贝数量\t数字ID\r\n"
+                + "T恤,黑色\t19.90\t5\t1001\r\n"
+                + "衬衫\t59\t1\t1002\r\n", Encoding.Unicode);
+
+            Import(new Taobao5CsvParseController(shopId, shopId, csv, '\t', null, false, true));
+
+            DataTable items = AssertImportedItems(shopId, new[] { "T恤,黑色", "衬衫" }, new[] { 5, 1 });
+            Assert.Equal("1001", items.Rows[0]["onLineKey"]);
         }
 
         [Fact]
@@ -153,5 +195,23 @@
             Assert.Equal(new[] { "颜色:黑色", "颜色:白色" }, DbUtil.FindDtBySql("select sellProInfos from sp_sellProperty where itemId={0} order by id", id)
                 .Rows.Cast<DataRow>().Select(r => string.Join(":", ((string)r[0]).Split(':').Skip(2))));
         }
+
+        [Fact]
+        public void PaipaiCsv_TabSeparated_KeepsCommasInsideTheCells()
+        {
+            int shopId = NewShop(2, "拍拍店");
+            string picDir = Path.Combine(Dir, "pics") + Path.DirectorySeparatorChar;
+            WriteFile("pics/d1.htm", "<p>纯棉</p>", Encoding.GetEncoding(936));
+            // Unused cells stay empty, so both rows end in consecutive tabs.
+            string csv = WriteFile("items.csv",
+                "商品名称\t店铺类目\t出售方式\t商品数量\t价格\t购买限制\t商品详情\t图片\t商家编码\t商品类目\t库存属性\r\n"
+                + "T恤,黑色\t0\tb\t5\t19.90\t2\td1.htm\t\tA1\t\t\r\n"
+                + "衬衫\t0\ta\t1\t59\t0\t\t\tB1\t\t\r\n", Encoding.GetEncoding(936));
+
+            Import(new PaipaiCsvParseController(shopId, shopId, csv, '\t', picDir, false, true));
+
+            DataTable items = AssertImportedItems(shopId, new[] { "T恤,黑色", "衬衫" }, new[] { 5, 1 });
+            Assert.Equal("<p>纯棉</p>", DbUtil.GetStringBySql("select content from sp_itemContent where itemId={0}", items.Rows[0]["id"]));
+        }
     }
 }
